EntityValue is described as a value object that keeps track of changes, but it cannot say whether anything has changed, and a field that was loaded and then saved cannot be brought up to date. Once an original has a value it is stuck, and an untouched field reads as empty.

Callers should be able to ask whether a change is pending, read the value the field really holds, confirm or discard a pending change, and take over a newly loaded original while keeping an unsaved edit. Existing reads, writes, equality, exceptions and JSON must stay as they are.

The summary on the struct says in German that it is a value object which follows changes, and the data for that is there: an original and a current value, both as May<T>. What is missing is everything one would do with the pair. There is no member that answers whether the field changed, so each caller has to fetch both sides and compare them, and each has to decide alone what an empty side means.

Reading has a similar gap. GetValue simply returns _currentvalue, and the conversion to May<T> returns GetValue. For a field that was only loaded, the value sits in the original, so both reads come back empty although the field plainly holds something. A caller who wants the field's real content has to know this and fall back by hand.

The third gap is the life of the field after a save. The comment on SetOriginalValue says it throws InvalidOperationException when an original with a value is already stored, and the setter of OriginalValue is private. So once 7 has been written over 5 and persisted, nothing can move 7 into the original. The only way out is to build a new instance, and that depends on the caller picking the right pieces out of the old one.

The first thing to settle is what counts as a change. The current value is empty after construction from an original alone and after the implicit conversions, so an empty current value has to mean that nothing was written. It cannot mean that the field was cleared, because then every freshly loaded field would look changed. HasChanges therefore returns false when _currentvalue has no value. If there is a current value but no original, that is always a change. Only when both are present do I compare them.

I spell out the two empty cases instead of leaning on a single Equals call between the two May<T> values. The field comment points out that _currentvalue is sometimes NoValue and sometimes the May<T> default. I would have to check whether those two compare equal, while HasValue should be false for both. With the HasValue checks in front, Equals only ever runs on two filled values, and the question does not arise.

Take an EntityValue<int> made by converting 5 and then given 7 through Value. Today OriginalValue gives 5, GetValue gives 7, and SetOriginalValue(7) throws. With the new members HasChanges is true and GetEffectiveValue gives 7. After AcceptChanges the original is 7, the current side is empty, HasChanges is false and GetEffectiveValue still gives 7. If the caller uses RejectChanges instead, the original stays 5 and the effective value falls back to 5.

The same field without any write shows the reading gap. GetValue is empty today and stays empty, while GetEffectiveValue gives 5. If someone writes 5 over 5, a current value is present, but HasChanges is false because the two sides are equal. That is what I want for deciding whether to save: rewriting the same content is no reason to send anything.

I considered letting GetValue itself fall back to the original and decided against it. The conversion to May<T> goes through GetValue, so every existing read through either of them would change its meaning, and code that treats an empty result as untouched would break without a warning. A separate method leaves the old reads alone and gives the fallback its own name.

For the same reason I do not loosen SetOriginalValue. Its refusal protects against overwriting a loaded original by accident, and callers may count on the exception. Replacing the original is a different intention, so it gets its own member, RefreshOriginalValue, and the comment on SetOriginalValue points there.

RefreshOriginalValue covers a reload while an edit is still open. With original 5 and current 7, a refresh with 6 gives original 6 and keeps 7 pending. A refresh with 7 means the store already holds what the user typed, so the current side is cleared and nothing is pending any more. An empty value is accepted as well: a pending 7 then stands beside an empty original and still counts as a change, and without a pending value both sides end up empty. I keep that literal, since the caller is saying what the store now holds.

AcceptChanges clears the current side instead of leaving 7 on both sides. That puts the field in the same state as one freshly loaded with 7, so later code has one shape to deal with, not two. The price is that GetValue goes from 7 to empty at that moment, and equality, which looks only at the current value, sees the field as untouched. Since this happens only on an explicit call, I think it is right, and the doc comment says it. When nothing is pending, the original is left alone, so calling the method across a whole record does no harm.

One trap comes with the struct. The three mutating methods work on the instance they are called on, so calling one on a value returned by a property changes only a copy. Returning fresh instances would avoid that, but SetOriginalValue and the Value setter already change the instance in place, and two styles in one small type would be worse. I put the warning into the remarks on the type, so that a caller with a property knows to write the copy back.

JSON needs no attention in the serialiser. The type keeps its JsonConverter attribute, and the converter recognises it by comparing the generic type definition with EntityValue<>, which still holds. Output has an Original and a Current part, so a new public property such as HasChanges should not leak into it, though that rests on the converter writing only those two. I also leave IEntityValue alone: other types may implement it, and extending it would be a separate decision. For the debugger, it helps to show the pending state beside the two values.

Tests should pin down HasChanges for all four combinations of empty and filled sides, plus the equal and unequal cases when both are filled. They should check that accepting 7 over 5 leaves original 7 and an empty current value, that rejecting leaves 5, and that refreshing with 6 and with 7 behaves as described. It is also worth asserting that GetValue on an untouched field stays empty and that SetOriginalValue still throws after an accept, because those are the promises to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Holds an original value and a current value for one field, both as May<T>, so that either side
- * can be empty. The original is fixed at construction, or set through SetOriginalValue or one of
+ * can be empty. The original is given at construction, or set through SetOriginalValue or one of
  * the implicit conversions, and SetOriginalValue refuses to overwrite an original that already has
- * a value. The current value is written through the write-only Value property and read through
- * GetValue, the interface view or the conversion to May<T>. Equality looks only at the current
+ * a value; AcceptChanges and RefreshOriginalValue are the ways to replace it later on. The current
+ * value is written through the write-only Value property and read through GetValue, the interface
+ * view or the conversion to May<T>. HasChanges tells whether a current value is pending that
+ * differs from the original, GetEffectiveValue falls back to the original when nothing is pending,
+ * and RejectChanges drops the pending value. Equality looks only at the current
  * value. JSON goes through EntityValueConverter as an object with an Original and a Current part.
  */
 using Newtonsoft.Json;
@@ -15,7 +18,12 @@
     /// <summary>
     /// Eine Wert-Obfjekt welches Änderungen mitverfolgl
     /// </summary>
-    [DebuggerDisplay("Original {OriginalValue}, Value {GetValue()}")]
+    /// <remarks>
+    /// A change is pending when a current value is present and differs from the original. As this is
+    /// a mutable struct, AcceptChanges, RejectChanges and RefreshOriginalValue act on the instance
+    /// they are called on; a copy obtained from a property has to be written back.
+    /// </remarks>
+    [DebuggerDisplay("Original {OriginalValue}, Value {GetValue()}, Changed {HasChanges}")]
     [JsonConverter(typeof(EntityValueConverter))]
     public struct EntityValue<T> : IEquatable<EntityValue<T>>, IEquatable<May<T>>, IEntityValue
     {
@@ -23,7 +31,9 @@
 
         /// <summary>
         /// Set to NoValue by the constructors, but left at the May&lt;T&gt; default when the struct
-        /// is built with new EntityValue&lt;T&gt;(), as the implicit conversions do.
+        /// is built with new EntityValue&lt;T&gt;(), as the implicit conversions do. In both cases
+        /// HasValue is false, which stands for no pending change. AcceptChanges, RejectChanges and
+        /// RefreshOriginalValue return to that state by setting NoValue.
         /// </summary>
         private May<T> _currentvalue;
 
@@ -54,7 +64,31 @@
         public May<T> OriginalValue { get; private set; }
 
         /// <summary>
-        /// Has no getter; reads go through GetValue or the implicit conversion to May&lt;T&gt;.
+        /// True when a current value is present and differs from the original. An empty current
+        /// value means that nothing was written, so it is never a change; a current value beside
+        /// an empty original always is one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_currentvalue.HasValue)
+                {
+                    return false;
+                }
+
+                if (!OriginalValue.HasValue)
+                {
+                    return true;
+                }
+
+                return !_currentvalue.Equals(OriginalValue);
+            }
+        }
+
+        /// <summary>
+        /// Has no getter; reads go through GetValue or the implicit conversion to May&lt;T&gt;, or
+        /// through GetEffectiveValue when the original should stand in for an empty current value.
         /// </summary>
         public May<T> Value
         {
@@ -92,6 +126,20 @@
             return _currentvalue.Equals(other);
         }
 
+        /// <summary>
+        /// Yields the current value when there is one and the original otherwise. The result is
+        /// empty only when both sides are empty.
+        /// </summary>
+        public May<T> GetEffectiveValue()
+        {
+            if (_currentvalue.HasValue)
+            {
+                return _currentvalue;
+            }
+
+            return OriginalValue;
+        }
+
         public May<T> GetValue()
         {
             return _currentvalue;
@@ -121,7 +169,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when an original with a value is already stored; an
-        /// original without a value can still be replaced.
+        /// original without a value can still be replaced. RefreshOriginalValue replaces an
+        /// original that has a value.
         /// </summary>
         public void SetOriginalValue(T value)
         {
@@ -150,6 +199,45 @@
         {
             return potentialValue.GetValue();
         }
+
+        /// <summary>
+        /// Makes a present current value the new original and empties the current value, as if the
+        /// field had just been loaded. GetValue is empty afterwards; without a current value the
+        /// original stays as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_currentvalue.HasValue)
+            {
+                OriginalValue = _currentvalue;
+            }
+
+            _currentvalue = May<T>.NoValue;
+        }
+
+        /// <summary>
+        /// Empties the current value and keeps the original.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _currentvalue = May<T>.NoValue;
+        }
+
+        /// <summary>
+        /// Replaces the original even when it already has a value, for example after a reload. A
+        /// current value that differs from the new original stays pending; one that equals it is
+        /// dropped.
+        /// </summary>
+        public void RefreshOriginalValue(May<T> value)
+        {
+            OriginalValue = value;
+
+            if (!HasChanges)
+            {
+                _currentvalue = May<T>.NoValue;
+            }
+        }
+
         #endregion
     }
 }
